Java detection comes up empty when the highest registered version has no JavaHome value, even if a lower version of the same product records a good install folder. Such leftover entries should not hide a usable installation. An empty JavaHome should count as missing, so null results when no version records a folder.

JavaInstallationPath walks the version subkeys and, whenever a name compares greater than the best so far, assigns both javaHome and version without looking at what the registry gave back. The `as string` result is null when JavaHome is absent or not a string, so a version key with no usable value still wins and wipes out a folder found earlier. Since version has moved up too, a lower version that comes later in the enumeration can no longer compete.

Take subkeys "1.7" with JavaHome C:\Java\jdk1.7 and "1.8" with no JavaHome. Today the loop stores the 1.7 folder, then overwrites it with null, and the method returns null. In the reverse order "1.8" sets version first, "1.7" never compares greater, and the result is null again. With the value checked before either variable moves, both orders return C:\Java\jdk1.7. If both versions have a folder, "1.8" still wins as it does now.

I read the value into a local and advance javaHome and version together only when it is not empty. Dropping the null alone while still raising version would fix just one of the two orders. I treat an empty string like a missing value because it names no folder: a sole "1.7" key with an empty JavaHome gives an empty string today and null afterwards. JavaInterpreterDefaultResolver takes both JDKPath and JREPath from this class, so it probably gains from the same correction. I leave the string ordering and the choice of registry view alone. A view whose keys all lack a folder therefore still ends in null, and the summary has to say so, because it currently ties null only to there being no versions at all.

A test should pin down the missing value on the highest version in both enumeration orders, the empty value, two complete versions, and the case where no version has a folder. RegistryHelper is called statically, so such tests probably need prepared registry keys.

@@ -1,7 +1,7 @@
 /*
  * Finds Java and Tomcat installations from the Windows registry and derives tool defaults from
  * them. JavaInstallationPath and the Tomcat properties each read the 64-bit registry view first
- * and fall back to the 32-bit view, then keep the entry whose version name sorts highest as a
+ * and fall back to the 32-bit view, then keep the version with a folder that sorts highest as a
  * string. GetDefaultValue builds the javac path from JDKPath. JDKDefaultResolver reuses JDKPath
  * and falls back to a configuration setting.
  */
@@ -16,8 +16,9 @@
 	{
 		/// <summary>
 		/// registryKey is the product name under SOFTWARE\JavaSoft; each subkey is a version name
-		/// whose "JavaHome" value gives the install folder. Null means neither registry view lists
-		/// any version.
+		/// whose "JavaHome" value gives the install folder. Versions without that value are passed
+		/// over. Null means neither registry view lists any version, or no version in the view
+		/// that was read records a folder.
 		/// </summary>
 		private static string JavaInstallationPath(string registryKey)
 		{
@@ -37,15 +38,21 @@
 		    string javaHome = null;
 		    // Starting from "" lets any non-empty version name win the first comparison. Names
 		    // compare as strings, so with subkeys "1.7" and "1.8" the JavaHome of "1.8" is
-		    // returned.
+		    // returned, provided it has one.
 		    string version = "";
 		    string subKey = @"SOFTWARE\JavaSoft\" + registryKey + @"\";
 		    foreach (string versionName in subKeyNames)
 		    {
 		        if (versionName.CompareTo(version) > 0)
 		        {
-		            javaHome = RegistryHelper.GetValue(subKey + versionName, "JavaHome", option) as string;
-		            version = versionName;
+		            // A version key without a folder must not displace a lower version that has
+		            // one, so version only advances together with javaHome.
+		            string candidate = RegistryHelper.GetValue(subKey + versionName, "JavaHome", option) as string;
+		            if (!string.IsNullOrEmpty(candidate))
+		            {
+		                javaHome = candidate;
+		                version = versionName;
+		            }
 		        }
 		    }
 		    return javaHome;
